When ReadFrom reads an element without a Name, Type or ValueType attribute, it accepts the gap and passes null on, so the failure hides which XML was incomplete. Reading should stop with an InvalidOperationException naming the element and every missing required attribute. A missing Value must stay legal.

ReadFrom starts its literals as null and fills them from whatever attributes the element has. As its summary says, a missing Name, Type or ValueType simply stays null and goes to the emitter. Nothing between the attribute loop and the child elements asks whether the required ones arrived. The cause is therefore in the reader: it is the only place that still knows which XML element is incomplete, and it lets that knowledge go. The emitter probably rejects null members later, but by then the problem looks like a bad argument from code rather than a defect in the input.

I want the check right after reader.MoveToElement(). At that point all attributes have been seen, and reader.Name is the element's name again rather than the name of its last attribute. Checking there also means no field children are parsed for a node that cannot be built. Substituting an empty literal would let reading continue, but it would invent data and hide the defect. I prefer to collect all missing names before throwing, because someone repairing an export should not have to discover them one at a time.

Take an element SAPTABLEINSTANCEPARAM with only Name="P1" and Value="X". Today type and valueType are both null after the loop, and reading carries on to the children. With the check, it throws "Missing required attributes on SAPTABLEINSTANCEPARAM: Type, ValueType". If the element has Name, Type and ValueType but no Value, the list stays empty and reading proceeds as it does now, since Value is optional.

InfPcSapFunctionInstance calls this method for its own parameters, so an incomplete parameter now surfaces there as an InvalidOperationException. I still have to check that no caller depends on catching a different exception type. An attribute that is present but empty should count as present, which relies on LiteralFromString returning a literal for an empty string; that is probably so, but a test should pin it down. Tests should also cover each required attribute missing alone, several missing together, and an absent Value. The summary has to change too, because it currently promises that nulls are passed on.

@@ -203,8 +203,9 @@
 
 		/// <summary>
 		/// Reads the attributes first, then the child elements, and leaves the reader past this
-		/// element. Missing Name, Type or ValueType attributes stay null and are passed on to the
-		/// emitter as they are.
+		/// element. Name, Type and ValueType are required: if any of them is missing, an
+		/// InvalidOperationException names the element and all missing attributes, and no child
+		/// element is read.
 		/// </summary>
 		public static InfPcSapTableInstanceParam ReadFrom(XmlReader reader)
 		{
@@ -240,6 +241,20 @@
 			// Returns from the last attribute to the element, so that IsEmptyElement and
 			// ReadStartElement see the element itself.
 			reader.MoveToElement();
+			// Checked here because reader.Name is the element's name again. Value is optional and
+			// therefore not part of the check.
+			var missingAttributes = new List<string>();
+			if (name == null)
+				missingAttributes.Add("Name");
+			if (type == null)
+				missingAttributes.Add("Type");
+			if (valueType == null)
+				missingAttributes.Add("ValueType");
+			if (missingAttributes.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Missing required attributes on " + reader.Name + ": " + string.Join(", ", missingAttributes));
+			}
 			sapFuncInstanceParamFlds = new List<InfPcSapFuncInstanceParamFld>();
 			// A self-closing element has no end tag, so ReadStartElement and ReadEndElement would
 			// fail on it. The else branch just steps past it.
